The fairy, ads, gnome, elixir and hunter tutorials each save a "done" flag once they open, but nothing ever reads those flags back. Any screen that wants to show one of these tutorials only the first time has to check storage itself with the right key. Otherwise every call spawns another copy of the prefab and shows the tutorial again. We want a show-once way to request each of these five tutorials. It should do nothing and say so when that tutorial has already been shown, and load it as today otherwise. The existing loaders must keep behaving exactly as they do now.

Each of the five fairy-style loaders does the same three things. It instantiates a prefab from Resources and parents it under TutorialParent without keeping world position. It stores the FairyTutorial component in its field. It then starts a coroutine that waits 0.1 seconds, writes a flag and calls DisplayFairyPopUp. The flags are mr_fairy_tutorial, mr_ads_tutorial, mr_gnome_tutorial, mr_elixir_tutorial and mr_hunter_tutorial. The loaders never consult their own flag. The flag is write-only as far as this class is concerned.

This is the gap. The controller owns the flag keys, yet any caller that wants "show this once" has to know the key string and repeat the storage check itself. A caller that gets the key wrong, or does not check at all, gets a fresh prefab and a second popup on every call. The elixir loader is invoked from the tavern UI controller. Whatever gating exists there is probably done by hand, if it exists at all.

Take the gnome tutorial as an example. Today, on fresh storage, a first LoadGnomeTutorial call spawns one prefab, sets GnomeTutorial and, after 0.1 seconds, writes mr_gnome_tutorial as 1 and opens the popup. A second call later does the same thing again. It spawns a second prefab, overwrites GnomeTutorial so the first instance is no longer referenced, writes the flag as 1 again and opens another popup. Nothing in the class stops this.

I do not want to change the existing loaders. The elixir call in the tavern UI expects LoadElixirTutorial to load unconditionally. The tavern tests assert that the fairy panel becomes active after a load, and they may well run against storage that already has the flag set. Also, these are public void methods on a MonoBehaviour with no parameters. They are probably wired to UI events in places, and a serialized listener binds to the exact signature. Adding an optional parameter or changing the return type could quietly break such a binding. So the behaviour has to come from new members alongside the old ones.

I will add one public method next to each of the five flag-writing loaders: LoadFairyTutorialIfUnseen, LoadAdsTutorialIfUnseen, LoadGnomeTutorialIfUnseen, LoadElixirTutorialIfUnseen and LoadHunterTutorialIfUnseen. Each one reads its own flag through a small private helper, HasSeenTutorial. The helper does the same GetInt(key, 0) == 1 comparison that WaitInit already uses for mr_first_weapon and the cook and kitchen flags. If the flag is 1, the method returns false and touches nothing. Otherwise it calls the existing loader and returns true. Returning a bool lets a caller tell whether a popup is now coming, for example to hold back its own UI. Callers that do not care can ignore the result.

Placing each variant directly after its open coroutine keeps the key string in the same region as the SetInt call that writes it. Anyone reading one can check the other at a glance. I considered hoisting the five keys into constants. That would spread the change across every SetInt line for no behavioural gain, and the stored strings must stay exactly as they are anyway, because saved data depends on them.

The first-weapon and kitchen tutorials get no show-once variant. First-weapon is driven entirely by WaitInit off mr_first_weapon, and its loader writes mr_weapon_trigger rather than a done flag. The kitchen coroutine writes no flag at all. A show-once variant for it would have nothing truthful to read, and its gating on the cook and kitchen flags already lives in WaitInit. Adding variants for those two would either duplicate WaitInit's logic or pretend a flag exists that the kitchen path never sets.

There is one timing edge worth stating plainly. The done flag is written inside the coroutine after the 0.1 second wait, not at load time. Two show-once calls for the same tutorial within that window therefore both see 0 and both load. I could also refuse when the component field is already non-null. However, the scene setup assigns placeholder values to these fields. What those placeholders compare as is something I would still have to check, and a field check would also block a legitimate reload in a later session of the same object. I will keep the rule tied to the stored flag alone and say so in the doc comment, so nobody assumes it also debounces rapid calls. The same destroy-during-delay caveat the file already notes applies unchanged. If the controller is destroyed before the delay ends, the flag stays unset, so a later show-once call will load the tutorial again. That is the right outcome, since the user never saw it.

Working through the new gnome method with the same example: on fresh storage, LoadGnomeTutorialIfUnseen sees mr_gnome_tutorial as 0. It calls LoadGnomeTutorial, which spawns the prefab and sets GnomeTutorial, and it returns true. After 0.1 seconds the flag becomes 1 and the popup opens. A later call reads 1 and returns false. No prefab is spawned, GnomeTutorial keeps pointing at the first instance and IsUIOpened is unaffected. Calling plain LoadGnomeTutorial at that point still spawns and shows the tutorial exactly as before.

The class header comment currently says the five loaders are public and not called within this class. Once the variants exist, that sentence becomes false. I will rewrite it to say that the loaders are called inside the class only by their show-once variants, and to describe what those variants return. The rest of the header stays accurate: it covers the WaitInit flow, the 0.1 second open delay and IsUIOpened. The IsUIOpened documentation is unaffected, because the new methods only decide whether to call a loader and never touch any flag that property reads.

A test should pin down the following. With mr_fairy_tutorial set to 1 beforehand, LoadFairyTutorialIfUnseen returns false and FairyTutorial is left as it was. With the flag at 0, it returns true, FairyTutorial is set, and after the delay FairyPanel is active and the flag reads 1. A second call after that returns false. The same pattern should be repeated for at least one other key, say hunter, to catch a copied wrong key string. The existing tests that call the plain loaders must pass untouched, which confirms the original methods did not change.

@@ -4,7 +4,9 @@
  * first-weapon tutorial, either at once or after the main order event ends, or the kitchen
  * tutorial if its stored flags are unset. Each Load method spawns a prefab from Resources, keeps
  * its component and opens it after a 0.1 second delay. The fairy, ads, gnome, elixir and hunter
- * loaders are public and are not called within this class. IsUIOpened reports whether any loaded
+ * loaders are public; within this class they are called only by their show-once variants, which
+ * skip the load and return false when that tutorial's stored done flag is already 1, and return
+ * true after loading otherwise. IsUIOpened reports whether any loaded
  * tutorial, or the pending first-weapon flow, is holding the screen.
  */
 using System.Collections;
@@ -166,6 +168,23 @@
         this.FairyTutorial.DisplayFairyPopUp();
     }
 
+    /// <summary>
+    /// Loads the fairy tutorial only if mr_fairy_tutorial is not yet 1 and returns whether it
+    /// loaded. The flag is written after the open delay, so two calls inside that delay both load.
+    /// </summary>
+    public bool LoadFairyTutorialIfUnseen() {
+        if (HasSeenTutorial("mr_fairy_tutorial")) {
+            return false;
+        }
+
+        LoadFairyTutorial();
+        return true;
+    }
+
+    private bool HasSeenTutorial(string key) {
+        return LocalStorageRepository.GetInt(key, 0) == 1;
+    }
+
     public void LoadAdsTutorial() {
         var tutorial = Instantiate(Resources.Load("Tutorial/Ads Tutorial", typeof(GameObject))) as GameObject;
         tutorial.transform.SetParent(TutorialParent.transform, false);
@@ -180,6 +199,18 @@
         AdsTutorial.DisplayFairyPopUp();
     }
 
+    /// <summary>
+    /// Loads the ads tutorial only if mr_ads_tutorial is not yet 1 and returns whether it loaded.
+    /// </summary>
+    public bool LoadAdsTutorialIfUnseen() {
+        if (HasSeenTutorial("mr_ads_tutorial")) {
+            return false;
+        }
+
+        LoadAdsTutorial();
+        return true;
+    }
+
     public void LoadGnomeTutorial() {
         var tutorial = Instantiate(Resources.Load("Tutorial/Gnome Tutorial", typeof(GameObject))) as GameObject;
         tutorial.transform.SetParent(TutorialParent.transform, false);
@@ -194,6 +225,18 @@
         GnomeTutorial.DisplayFairyPopUp();
     }
 
+    /// <summary>
+    /// Loads the gnome tutorial only if mr_gnome_tutorial is not yet 1 and returns whether it loaded.
+    /// </summary>
+    public bool LoadGnomeTutorialIfUnseen() {
+        if (HasSeenTutorial("mr_gnome_tutorial")) {
+            return false;
+        }
+
+        LoadGnomeTutorial();
+        return true;
+    }
+
     public void LoadElixirTutorial() {
         var tutorial = Instantiate(Resources.Load("Tutorial/Elixir Tutorial", typeof(GameObject))) as GameObject;
         tutorial.transform.SetParent(TutorialParent.transform, false);
@@ -206,6 +249,19 @@
         yield return new WaitForSeconds(0.1f);
         LocalStorageRepository.SetInt("mr_elixir_tutorial", 1);
         ElixirTutorial.DisplayFairyPopUp();
+    }
+
+    /// <summary>
+    /// Loads the elixir tutorial only if mr_elixir_tutorial is not yet 1 and returns whether it
+    /// loaded.
+    /// </summary>
+    public bool LoadElixirTutorialIfUnseen() {
+        if (HasSeenTutorial("mr_elixir_tutorial")) {
+            return false;
+        }
+
+        LoadElixirTutorial();
+        return true;
     }
 
     public void LoadKitchenTutorial() {
@@ -236,4 +292,17 @@
         LocalStorageRepository.SetInt("mr_hunter_tutorial", 1);
         HunterTutorial.DisplayFairyPopUp();
     }
+
+    /// <summary>
+    /// Loads the hunter tutorial only if mr_hunter_tutorial is not yet 1 and returns whether it
+    /// loaded.
+    /// </summary>
+    public bool LoadHunterTutorialIfUnseen() {
+        if (HasSeenTutorial("mr_hunter_tutorial")) {
+            return false;
+        }
+
+        LoadHunterTutorial();
+        return true;
+    }
 }
